Getting a decoded picture from an image entity always decodes the main file at full resolution, even when the caller only needs a small preview and a suitable scaled variant is already on disk. Let callers say how large a picture they need and get the smallest local copy that covers it, never a cropped one, falling back to the main file. Existing calls must behave as before.

Today GetImage reads every byte of LocalPath and decodes it, whatever the result is for. For a 4000x3000 photo that is twelve million pixels, even if the caller draws it into a 500x400 box. The only lookup helper, GetVariant, wants a variant type, so a caller who thinks in pixels has to know which role happens to be large enough, and must also check whether that variant has a file on this device.

I want the choice made here, because the entity holds both its own dimensions and the list of variants. I add a lookup by minimum width and height, and an overload of GetImage that decodes what the lookup finds, or calls the parameterless GetImage when it finds nothing. Optional parameters on the existing method would be shorter, but that method probably implements the image interface, and a changed signature would no longer satisfy it. Resizing after decoding would not help either, since the costly full decode would already have happened.

The main trap is that large enough is not the same as the same picture. A square thumbnail can cover a small box and still have lost its edges, so I compare proportions by cross-multiplying. Scaled sides are rounded to whole pixels, so I allow a difference up to the longer side of the image. For the 4000x3000 photo, a 333x250 variant differs by 1000 against an allowance of 4000 and passes, while a 300x300 variant differs by 300000 and is rejected. Proportions cannot reveal a variant that was altered visually without cropping; whether any type does that still has to be checked.

Suppose that photo has local variants of 1600x1200, 800x600, 400x300 and 300x300. A request for 500x400 decodes 800x600 instead of the full file. A request for 200x150 gets 400x300, because the smaller square one is a crop. A request for 3000x2000 finds no variant and decodes the main file, exactly as GetImage does now. Only variants narrower than the image qualify, so an enlarged copy never replaces a main file that is cheaper to decode. A zero for one side leaves that side unconstrained.

An entity without known dimensions must also fall back, since a crop cannot then be told from a scaled copy. This matters in practice: video frame rendering builds entities with little more than a local path. A variant whose path is empty or whose file is gone is skipped, and the next larger one is tried. If a chosen variant turns out to be unreadable, the failure surfaces just as it does for the main file; I do not hide it. Tests should pin down the smallest covering choice, the rejected crop, the rounding allowance, a missing variant file, and the fallback for unknown dimensions.

@@ -287,6 +287,27 @@
     public ImageLocalVariant? GetVariant(ImageVariantType variantType)
         => Variants.FirstOrDefault(v => v.VariantType == variantType);
 
+    /// <summary>
+    /// Returns the smallest scaled-down variant that is on disk and covers the given size, or null
+    /// if there is none. Cropped variants are never returned. Pass 0 to leave a side unconstrained.
+    /// </summary>
+    public ImageLocalVariant? GetLocalVariantForSize(int minWidth, int minHeight)
+    {
+        // Without the image's own size, a cropped variant cannot be told from a scaled one.
+        if (!(Width > 0 && Height > 0)) return null;
+
+        long width = (long)Width;
+        long height = (long)Height;
+
+        return Variants?
+            .Where(v => (long)v.Width < width && (long)v.Width >= minWidth && (long)v.Height >= minHeight)
+            // Same proportions, allowing for sides rounded to whole pixels when scaling.
+            .Where(v => Math.Abs(width * (long)v.Height - height * (long)v.Width) <= Math.Max(width, height))
+            .OrderBy(v => (long)v.Width * (long)v.Height)
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v.LocalPath)
+                && GalriVio.Client.FileManagementLibrary.Helpers.FileHelper.Exists(v.LocalPath));
+    }
+
     #endregion
 
     #region IImageFile
@@ -297,6 +318,19 @@
     public SKImage GetImage()
     {
         using var bitmap = SKBitmap.Decode(GalriVio.Client.FileManagementLibrary.Helpers.FileHelper.ReadAllBytes(LocalPath));
+        return SKImage.FromBitmap(bitmap);
+    }
+
+    /// <summary>
+    /// Decode the smallest local picture that covers the given size: a scaled-down variant if one
+    /// fits, otherwise this image's own file. The result is not resized to the given size.
+    /// </summary>
+    public SKImage GetImage(int minWidth, int minHeight)
+    {
+        var variant = GetLocalVariantForSize(minWidth, minHeight);
+        if (variant == null) return GetImage();
+
+        using var bitmap = SKBitmap.Decode(GalriVio.Client.FileManagementLibrary.Helpers.FileHelper.ReadAllBytes(variant.LocalPath));
         return SKImage.FromBitmap(bitmap);
     }
 
